A subnet today knows its network and broadcast ends and can say whether it overlaps another subnet, but it cannot say anything about the addresses inside it. Code that wants to hand out or validate addresses has to redo the integer arithmetic itself. A subnet should report its first and last usable host address and how many there are, list those hosts in ascending order without building them all up front, and answer whether a given address lies within it, network and broadcast included; non-IPv4 addresses never do. One- and two-address subnets must work. Existing behaviour stays as it is.

The constructor already reduces a subnet to two host-order integers, NetworkAddressAsInt and BroadcastAddressAsInt, and the only question answered with them is OverlapsWith, which compares one subnet's range with another's. Everything needed to reason about individual addresses is therefore present, but nobody can ask. A caller that wants the next free address, or wants to know whether an address it was given belongs here, has to take the public integers, convert its own IPAddress to the same byte order and get the boundaries right. IpAddressToUint does that conversion, but it is private, so each caller would have to write it again.

I want this to live in Subnet because the rules about which ends are reserved belong with the range itself. The class gains FirstHostAddress, LastHostAddress and HostCount as values computed once in the constructor, next to the integers they come from, plus two methods: Contains for membership and GetHostAddresses for walking the hosts. The values are fixed for the life of the object, like the existing get-only properties, so computing them up front matches how the class already works.

Take address 192.168.5.1 with mask 255.255.255.0. The present lines give NetworkAddressAsInt 3232236800 and BroadcastAddressAsInt 3232237055, and that is as far as they go. With the new lines the same object also reports 192.168.5.1 as the first host, 192.168.5.254 as the last and 254 as the count. Contains answers true for 192.168.5.0 and 192.168.5.255 as well as for everything between them, and false for 192.168.6.1.

The small subnets need their own rule. Setting aside the network and broadcast addresses only makes sense when there is something between them. With mask 255.255.255.254 the two ends differ by one, and blindly moving both inwards would put the first host after the last; with 255.255.255.255 they are the same number and it would be worse. So I reserve the ends only when the difference is greater than one. A subnet of 10.1.2.4 with mask 255.255.255.254 then has hosts 10.1.2.4 and 10.1.2.5 and a count of 2, and a single-address subnet has itself as its only host. That is the usual reading for point-to-point links and host routes.

The count fits in a uint in every case. The widest range, with an all-zero mask, runs from 0 to 4294967295; after both ends are reserved that leaves 4294967294 hosts, and no narrower range exceeds it. Listing the hosts has a trap at the top of the address space, though. A loop that increments the address while it is less than or equal to the last host never ends when the last host is 255.255.255.255, because the uint wraps to zero and the condition still holds. I count offsets from zero up to HostCount instead, so the loop variable never has to pass the maximum address.

The listing should be lazy. A 10.0.0.0 network with an eight-bit mask has more than sixteen million hosts, and a caller looking for the first free one should not pay for an array of them. An iterator method returning IEnumerable of IPAddress gives that, and it needs only the System.Collections.Generic import. Anyone who does want a full list can still materialise it, with HostCount telling them beforehand how large it will be.

For Contains I use the same inclusive range comparison as OverlapsWith rather than masking the argument and comparing it with the network address. For ordinary contiguous masks the two agree, and staying with the range means membership and overlap cannot disagree about where a subnet ends. The address family has to be checked first: the conversion ends in a ToUInt32 that reads only four bytes, so an IPv6 address would be cut down to a number that could fall inside the range by accident. Returning false is the right answer there, since asking about such an address is a legitimate question and not a misuse.

Going back from an integer to an address needs the mirror image of IpAddressToUint, with the same reversal on little-endian hosts, so I put a private UintToIpAddress beside it. I leave the address built from defaultBytes alone; callers probably depend on its exact value, and nothing here requires it to change. The same goes for the text that ToString produces. NetworkFinder constructs subnets from an address and a mask and compares them by those two values, and the constructor signature and both properties stay as they are, so it is unaffected. The comment at the top should mention the host range, since that becomes part of what the class precomputes.

A test should pin the 24-bit case with its first host, last host and count, then the 31-bit and 32-bit masks. It should enumerate 255.255.255.255 with a full mask and check that exactly one address comes out, which guards against the wraparound. For membership it should cover both ends of the range, the address just below and just above it, and an IPv6 address. One more check worth having is that the listing starts at FirstHostAddress, ends at LastHostAddress and yields HostCount items, because those three are derived together and should never drift apart.

@@ -1,9 +1,11 @@
 /*
  * Describes an IPv4 subnet by its network address and mask, and precomputes the network and
  * broadcast addresses as host-order integers so OverlapsWith can test range overlap with two
- * comparisons.
+ * comparisons. The usable host range is derived from the same integers, so single addresses can be
+ * listed and tested for membership.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -20,6 +22,12 @@
         public uint NetworkAddressAsInt { get; }
 
         public uint BroadcastAddressAsInt { get; }
+
+        public IPAddress FirstHostAddress { get; }
+
+        public IPAddress LastHostAddress { get; }
+
+        public uint HostCount { get; }
 
         public Subnet(IPAddress address, IPAddress subnetMask)
         {
@@ -41,6 +49,15 @@
             }).Invoke();
             NetworkAddressAsInt = IpAddressToUint(NetworkAddress);
             BroadcastAddressAsInt = NetworkAddressAsInt | ~IpAddressToUint(SubnetMask);
+
+            // The network and broadcast addresses are reserved only if other addresses lie between
+            // them. In a /31 or /32 every address is a host.
+            uint reserved = BroadcastAddressAsInt - NetworkAddressAsInt > 1 ? 1u : 0u;
+            uint firstHost = NetworkAddressAsInt + reserved;
+            uint lastHost = BroadcastAddressAsInt - reserved;
+            FirstHostAddress = UintToIpAddress(firstHost);
+            LastHostAddress = UintToIpAddress(lastHost);
+            HostCount = lastHost - firstHost + 1;
         }
 
         public static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
@@ -68,6 +85,32 @@
             return this.NetworkAddressAsInt <= other.BroadcastAddressAsInt && this.BroadcastAddressAsInt >= other.NetworkAddressAsInt;
         }
 
+        // True for every address in the range, including the network and broadcast addresses.
+        public bool Contains(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            uint value = IpAddressToUint(address);
+            return value >= NetworkAddressAsInt && value <= BroadcastAddressAsInt;
+        }
+
+        // Yields the usable host addresses in ascending order, one at a time, because a wide subnet
+        // can hold millions of them.
+        public IEnumerable<IPAddress> GetHostAddresses()
+        {
+            uint firstHost = IpAddressToUint(FirstHostAddress);
+
+            // Counting offsets keeps the loop finite when the last host is 255.255.255.255, where
+            // incrementing the address itself would wrap around to zero.
+            for (uint offset = 0; offset < HostCount; offset++)
+            {
+                yield return UintToIpAddress(firstHost + offset);
+            }
+        }
+
         private static uint IpAddressToUint(IPAddress ip)
         {
             byte[] bytes = ip.GetAddressBytes();
@@ -80,6 +123,17 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        private static IPAddress UintToIpAddress(uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            // IPAddress expects network order, the reverse of what little-endian hosts produce.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return new IPAddress(bytes);
+        }
+
         public override string ToString()
         {
             return $"{NetworkAddress}/{SubnetMask}";
